The post-install validation repeats the same check-and-fail block for every Windows service, eight times over. The rule for which services an installation must have is buried in those blocks, and the install options are compared with "1" separately in three of them. Adding or reordering a service means copying another block, and a slip there could let a broken installation stand.

Make the set of required services readable in one place, with a single path that checks them and fails. The services, their order, the conditions, the message and the result must all stay as they are.

The validation action currently walks through eight services. For each one it calls CheckWinServiceIsRunning and, if the answer is false, returns ReturnFailureMessage(session). The eight blocks differ only in the service name and, for three of them, in an extra condition in front. Everything else is repeated text.

The cost is less the length than the mixing of two questions. One is which services this installation needs, which depends on the install properties and on isDip73. The other is what happens when a needed service is not running, and that answer is always the same. Because each block answers both, a reader has to compare all eight to be sure none of them behaves differently, and a new service brings a whole block where only a name is new.

So I separate the two. GetRequiredServices yields the names that apply, in order, and the action loops over them with one check and one failure return. The three comparisons of a property with "1" go into a small IsSelected helper, so the meaning of a selected option is also stated once.

The code itself suggests a shorter alternative: one boolean expression joining the eight calls with &&. It would short-circuit correctly, but the conditional services would have to be written as "not selected, or running", which inverts the present conditions and is easy to misread. A fixed array does not fit well either, because optional entries would need placeholders that are filtered out later. An iterator method lets me keep the conditions as positive statements, in the form they have now.

Order matters and has to survive. The comment above the checks says they stop at the first service not running, so the log shows only that one failure. If two services are down, the one earlier in the sequence is the one reported. The new method therefore yields the four unconditional services first, then the UI service, then the cloud connector, then the remaining unconditional one, and finally the service tied to isDip73. It would be tempting to group all five unconditional names together, but that would change which failure is seen first, so I leave the fifth where it is.

Take an installation where INSTALLUI is "1", INSTALLCLOUDCONNECTOR is empty, isDip73 is false and the UI service is stopped. Today the first four checks pass, the UI condition is true and its check returns false, so the action returns the result of ReturnFailureMessage and looks at nothing further. With the loop, the first four names are yielded and pass, IsSelected returns true for INSTALLUI, the UI name is yielded, its check returns false, and the same return is reached. The remaining names are never requested.

Now take INSTALLUI as "0", INSTALLCLOUDCONNECTOR as "1", isDip73 as true, the property for the last service as "1", and everything running. Today the UI check is skipped by the short-circuit and seven services are checked before the action reaches ActionResult.Success. In the new form the UI name is never yielded, the other seven are, each passes, and the loop ends at the same Success return. If isDip73 were false instead, both forms would leave out the last service whatever its property says, giving six checks.

The comparison stays an exact Equals("1"). A value such as "01" or "true" does not select an option today, and it will not afterwards. I do not want to borrow numeric parsing for these properties, because that would widen what counts as selected and could make a service mandatory on a machine where it was never required.

One timing detail does shift. The three properties are read into locals before any check now, whereas an iterator reads each one only when the loop gets that far. The validation only reads these properties, and I expect nothing else to alter them while this action runs, so the values should be the same. The property for the last service is also not read at all when isDip73 is false, which has no bearing on the result because the condition is already false then.

Calling GetRequiredServices does no work by itself; its body runs as the foreach advances. That suits the stop-at-first-failure behaviour, since returning from inside the loop ends the enumeration. It also means the sequence should be enumerated only once, which is what the action does. The return type needs System.Collections.Generic, so that import comes along. The new methods are private and carry no CustomAction attribute, so the entry point the installer calls keeps its name and signature.

The comment explaining when the last service is required moves with its condition, since it describes the selection rule and not the checking. The comment about stopping at the first failure stays above the loop, where it is still true. ReturnFailureMessage keeps its message and its Failure result, and now has a single caller in place of eight, which is the point of the exercise. I keep it as a method so that the loop body stays short and the wording of the failure remains apart from the decision.

A test should pin the sequence of names for the combinations that matter: nothing selected gives the five unconditional services in their present order; the UI and cloud connector names appear between the fourth and fifth when their properties are "1"; and the last name appears only when isDip73 is true and its property is "1". It should also confirm that a stopped service prevents later ones from being queried. Session and the service lookup are hard to substitute in a unit test, so part of this probably has to be verified with a real installation, stopping one service at a time.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using SystemManager.Utils;
 
@@ -32,52 +33,16 @@
                 return ActionResult.Success; // Ignore the final validation
             }
 
-            var hasSD5 = session["INSTALLSUPERDOCTOR"];
-            var hasUI = session["INSTALLUI"];
-            var hasCloudConnector = session["INSTALLCLOUDCONNECTOR"];
+            var requiredServices = GetRequiredServices(session, isDip73);
                
             // Checks stop at the first service not Running, so the log shows only that one
             // failure.
-            if (!CheckWinServiceIsRunning(session, Constants.Apps.Executor.SERVICE_NAME))
+            foreach (var serviceName in requiredServices)
             {
-                return ReturnFailureMessage(session);
-            }
-
-            if (!CheckWinServiceIsRunning(session, Constants.Apps.Commander.SERVICE_NAME))
-            {
-                return ReturnFailureMessage(session);
-            }
-
-            if (!CheckWinServiceIsRunning(session, Constants.Apps.CameraConfiguration.SERVICE_NAME))
-            {
-                return ReturnFailureMessage(session);
-            }
-
-            if (!CheckWinServiceIsRunning(session, Constants.Apps.ConfigurationProvider.SERVICE_NAME))
-            {
-                return ReturnFailureMessage(session);
-            }
-
-            if (hasUI.Equals("1") && !CheckWinServiceIsRunning(session, Constants.Apps.SelreDorUI.SERVICE_NAME))
-            {
-                return ReturnFailureMessage(session);
-            }
-
-            if (hasCloudConnector.Equals("1") && !CheckWinServiceIsRunning(session, Constants.Apps.CloudConnector.SERVICE_NAME))
-            {
-                return ReturnFailureMessage(session);
-            }
-
-            if (!CheckWinServiceIsRunning(session, Constants.Apps.Mosquitto.SERVICE_NAME))
-            {
-                return ReturnFailureMessage(session);
-            }
-
-            // The SD5 service is required only when the registry flag was true and
-            // INSTALLSUPERDOCTOR is "1".
-            if (isDip73 && hasSD5.Equals("1") && !CheckWinServiceIsRunning(session, Constants.Apps.SD5.SERVICE_NAME))
-            {
-                return ReturnFailureMessage(session);
+                if (!CheckWinServiceIsRunning(session, serviceName))
+                {
+                    return ReturnFailureMessage(session);
+                }
             }
 
             return ActionResult.Success;
@@ -103,12 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Yields the services that must be Running, in the order in which they are checked.
+        /// </summary>
+        private static IEnumerable<string> GetRequiredServices(Session session, bool isDip73)
+        {
+            yield return Constants.Apps.Executor.SERVICE_NAME;
+            yield return Constants.Apps.Commander.SERVICE_NAME;
+            yield return Constants.Apps.CameraConfiguration.SERVICE_NAME;
+            yield return Constants.Apps.ConfigurationProvider.SERVICE_NAME;
+
+            if (IsSelected(session, "INSTALLUI"))
+            {
+                yield return Constants.Apps.SelreDorUI.SERVICE_NAME;
+            }
+
+            if (IsSelected(session, "INSTALLCLOUDCONNECTOR"))
+            {
+                yield return Constants.Apps.CloudConnector.SERVICE_NAME;
+            }
+
+            yield return Constants.Apps.Mosquitto.SERVICE_NAME;
+
+            // The SD5 service is required only when the registry flag was true and
+            // INSTALLSUPERDOCTOR is "1".
+            if (isDip73 && IsSelected(session, "INSTALLSUPERDOCTOR"))
+            {
+                yield return Constants.Apps.SD5.SERVICE_NAME;
+            }
+        }
+
         private static ActionResult ReturnFailureMessage(Session session)
         {
             // Combines the Error message type with the error icon and shows a fixed text before
             // Failure is returned.
             session.Message(InstallMessage.Error | (InstallMessage)MessageIcon.Error, new Record { FormatString = "Bad installation, rolling back." });
             return ActionResult.Failure;
+        }
+
+        private static bool IsSelected(Session session, string propertyName)
+        {
+            return session[propertyName].Equals("1");
         }        
     }
 }
